Restoring from a backup always removes whatever appeared in the registry since it was taken. Someone who only wants lost or altered settings back risks losing newer keys and values too. Let callers ask for added items to be left alone; restores that do not ask must behave as today.

Restore takes the chosen nodes and appends operations that undo every difference, whichever direction it went. The header comment says so plainly: it deletes added keys, and it sets or deletes values. That is right for an exact rollback, but it is the only choice. A caller who picks a changed key also gets everything beneath it, because the walk goes on into item.Children, so leaving added nodes out of the top-level selection does not protect the added ones further down.

I want an optional keepAdded parameter on the public method, defaulting to false, passed through the private overload and its recursion. Filtering chosen before the loop would be shorter, but it only sees the top level and misses added values inside a changed key. Filtering the finished operations would mean working back from deletions to their cause, when State already says it directly. So the check belongs at the start of the private method, before keys and values part ways, where one test on Difference.Added covers both.

Take a changed key with two values, one Changed with its old data in Before and one Added with no Before. Today the walk gives a write of the old data for the first and a removal for the second. With keepAdded true it gives only the write; with it false, or left out, the result is the same two operations as now. A chosen node that is itself Added gives an empty list when keepAdded is true. Missing and Changed nodes never meet the new condition, so they are still put back.

The command line hands the whole comparison to Restore with a single argument, so it still compiles and gets the full rollback. The header comment needs a sentence about the new choice. A test should pin down the mixed key above under both settings, an added subkey nested below a changed key, and a missing key that is still recreated when added items are kept.

@@ -4,7 +4,8 @@
  * single values. It opens each key now and builds a tree of Compared nodes, each marked with a
  * Difference. Restore walks the nodes the caller picked and appends operations that undo each
  * difference: it deletes added keys, recreates missing ones from their snapshot, and sets or
- * deletes values. A key that cannot be listed counts as empty.
+ * deletes values. The caller can ask it to leave added keys and values in place instead. A key that
+ * cannot be listed counts as empty.
  */
 using Reg.Native;
 using Reg.Scripts;
@@ -148,17 +149,24 @@
     /// <summary>
     /// Builds a script that puts each of these back the way it was.
     /// </summary>
-    public static List<Operation> Restore(IEnumerable<Compared> chosen)
+    /// <param name="chosen">The differences to undo.</param>
+    /// <param name="keepAdded">Whether keys and values that appeared since the
+    /// backup stay, so that only missing and changed ones are put back.</param>
+    public static List<Operation> Restore(IEnumerable<Compared> chosen, bool keepAdded = false)
     {
         var operations = new List<Operation>();
         // Operations keep the order of the chosen items, and each item appends its own.
         foreach (Compared c in chosen)
-            Restore(c, operations);
+            Restore(c, operations, keepAdded);
         return operations;
     }
 
-    private static void Restore(Compared item, List<Operation> operations)
-    {
+    private static void Restore(Compared item, List<Operation> operations, bool keepAdded)
+    {
+        // Checked for every node on the way down, so an added key or value inside a changed key
+        // is kept as well.
+        if (keepAdded && item.State == Difference.Added) return;
+
         if (!item.IsKey)
         {
             // If Before exists, the old data is written back. Otherwise the value did not exist
@@ -186,7 +194,7 @@
 
         // Changed keys, and Same keys, recurse. Same values add nothing.
         foreach (Compared child in item.Children)
-            Restore(child, operations);
+            Restore(child, operations, keepAdded);
     }
 
     /// <summary>Creates the key, its values and its subkeys as the snapshot kept them.</summary>
